A parameter's minimum and maximum are not reliable. Reading MinValue or MaxValue sorts the stored numbers in place, so after a report reads them, the numeric list no longer follows the order in which values were added. It then no longer lines up with the displayed values. A value with no number in it, such as "n/a", is stored as negative infinity, and that becomes the minimum even when real readings exist. Reading the minimum and maximum should not disturb the stored values. Non-numeric entries should be ignored. Negative infinity should only come back when no numeric value exists at all.

Each non-status BBParam keeps two parallel lists. AddValue trims the incoming text and appends ExtractNumber's result to NumericValues. It then appends the comma-to-dot display text to DisplayedValues. The comment in AddValue promises that the two lists stay the same length. The point of that pairing is that entry i in one belongs to entry i in the other. The printing side walks the parameters and probably reads both the extremes and the per-value lists, so the pairing matters beyond this class.

MinValue and MaxValue both call NumericValues.Sort() and then take the first or last element. That makes a read-only-looking property a mutating one. Once either is read, NumericValues is in ascending order while DisplayedValues is still in arrival order. The lengths still match, but the correspondence is gone. Any later code that pairs them by index gets the wrong number for a displayed value. The doc comments even admit that "the stored order of the values is lost once this is read", which describes the defect rather than a design.

The second problem comes from ExtractNumber. When the text has no digits, the regex does not match and the method returns Single.NegativeInfinity. AddValue stores that sentinel in NumericValues so the lists stay aligned. MinValue then sorts it to the front and returns it. One unreadable sample therefore makes the minimum of the whole parameter negative infinity. That is the same value the property uses to mean "no elements", so a real set of readings becomes indistinguishable from an empty one.

Take a non-status parameter fed "n/a", "12,5" and "3 bar". NumericValues holds negative infinity, 12.5 and 3, and DisplayedValues holds "n/a", "12.5" and "3 bar". Today MinValue returns negative infinity and leaves NumericValues as negative infinity, 3, 12.5, so index 1 now pairs 3 with "12.5". After the fix MinValue returns 3 and MaxValue returns 12.5. NumericValues keeps its original order. A parameter fed only "n/a" still reports negative infinity for both, which is what it reports today.

I fix this with a private helper. It copies NumericValues into a new list, skips entries that are negative infinity, sorts the copy and returns it. MinValue and MaxValue each take the first or last element of that copy and fall back to negative infinity when it is empty. That keeps the two getters symmetrical and in the shape they have now. The Italian comments on the sort and on the empty case carry over. Sorting a copy costs O(n log n) per read. The per-parameter lists are small, so that is no concern. A single linear scan would also work, but sharing one helper avoids duplicating the filtering rule between the two properties.

One alternative is to stop storing the sentinel at all. AddValue would then skip NumericValues when ExtractNumber finds no number. That would break the documented one-number-per-display-string invariant and shift every later index, so it trades one misalignment for another. Another alternative is to leave the properties alone and make callers sort a copy. That just pushes the bug outward. The filtering belongs where the sentinel is understood, inside BBParam.

Only negative infinity is filtered. ExtractNumber cannot produce NaN. When its match succeeds, Single.TryParse writes into parameter. A failed parse writes 0 rather than keeping the sentinel, so zero readings stay legitimate values and must not be dropped. Because ExtractNumber never captures a minus sign, no real reading can be negative. The sentinel therefore never collides with a genuine value. Status parameters never fill NumericValues, so they keep returning negative infinity from both properties, as now.

Several comments have to follow. The MinValue and MaxValue doc comments currently say the list is sorted in place and its order is lost, which will be false. They should say the list is left as it is and that non-numeric entries are skipped. The AddValue comment should say the lists stay in step, not merely the same length, and that text with no digits stores negative infinity as a placeholder. I also put a short comment on the NumericValues field stating the index pairing with DisplayedValues. The class header should mention that the minimum and maximum skip entries with no number. The ExtractNumber doc stays true as written.

Callers do not change. The test that adds "n/a" to parameter 0 still gets a single negative-infinity entry in NumericValues. If it reads MinValue or MaxValue, it still gets negative infinity, because no numeric value is left after filtering. Code that prints MinValue and MaxValue will now show the real range where it used to show negative infinity as the minimum. That is the intended, caller-visible difference.

A test should add "n/a", "12,5" and "3 bar" to a non-status parameter. It should assert MinValue is 3 and MaxValue is 12.5. After reading both, it should assert NumericValues is still negative infinity, 12.5, 3 in that order. A second case should check that a parameter with only non-numeric values, and a status parameter, both still return negative infinity.

@@ -3,7 +3,8 @@
  * errors that the Add methods fill by parsing raw strings. AddParameter appends a parameter, and
  * AddParamDescription and AddParamValue then reach it by position. The index they take is
  * therefore the order of AddParameter calls. Each parameter keeps its values as display text and,
- * unless it is a status parameter, as numbers for the minimum and maximum.
+ * unless it is a status parameter, as numbers for the minimum and maximum, which skip values that
+ * hold no number.
  */
 using System;
 using System.Collections.Generic;
@@ -147,40 +148,38 @@
         {
             public string Fastcode;
             public string Description;
+            // One entry per AddValue call, in call order, so entry i matches DisplayedValues[i].
             public List<float> NumericValues;
             public ArrayList StatusValues;
             public ArrayList DisplayedValues;
             public bool IsStatus;
             /// <summary>
-            /// Sorts NumericValues in place and returns the first element, so the stored order of
-            /// the values is lost once this is read; an empty list yields negative infinity.
+            /// Returns the smallest value that was read as a number, leaving NumericValues in the
+            /// order the values were added; values with no digits are skipped, and when none is
+            /// left it returns negative infinity.
             /// </summary>
             public float MinValue//restituisce il più piccolo dei valori numerici
             {
                 get
                 {
-                    if (NumericValues.Count > 0)
-                    {
-                        NumericValues.Sort();//lista ordinata dal più piccolo al più grande
-                        return NumericValues[0];
-                    }
+                    List<float> numbers = SortedNumbers();
+                    if (numbers.Count > 0)
+                        return numbers[0];
                     else
                         return Single.NegativeInfinity;//se non ci sono elementi
                 }
             }
             /// <summary>
-            /// Also sorts in place and returns the last element; with no values it returns negative
-            /// infinity, the same as MinValue.
+            /// Returns the largest value that was read as a number, also without reordering
+            /// NumericValues; with no such value it returns negative infinity, the same as MinValue.
             /// </summary>
             public float MaxValue//restituisce il più grande dei valori numerici
             {
                 get
                 {
-                    if (NumericValues.Count > 0)
-                    {
-                        NumericValues.Sort();//lista ordinata dal più piccolo al più grande
-                        return NumericValues[NumericValues.Count - 1];
-                    }
+                    List<float> numbers = SortedNumbers();
+                    if (numbers.Count > 0)
+                        return numbers[numbers.Count - 1];
                     else
                         return Single.NegativeInfinity;//se non ci sono elementi
                 }
@@ -215,7 +214,8 @@
             {////<summary>Aggiunge un valore all'elenco dei valori. Se non di tipo statough, vine usato per ricavare la lista dei valori numerici.</summary>
                 value = value.Trim();
                 // For a non-status parameter, each call adds one number and one display string, so
-                // NumericValues and DisplayedValues stay the same length.
+                // NumericValues and DisplayedValues stay the same length and in step; text with no
+                // digits adds negative infinity as a placeholder.
                 if (!IsStatus)
                     NumericValues.Add(ExtractNumber(value));
                 // Commas become dots in the display text too, so "12,5" is shown as "12.5".
@@ -239,6 +239,20 @@
                 }
                 return parameter;
             }
+            /// <summary>
+            /// Returns a sorted copy of the values that were read as numbers, leaving out the
+            /// negative infinity stored for text with no digits; NumericValues is not touched.
+            /// </summary>
+            private List<float> SortedNumbers()
+            {
+                List<float> numbers = new List<float>();
+                foreach (float val in NumericValues)
+                {
+                    if (!Single.IsNegativeInfinity(val)) numbers.Add(val);//solo valori numerici
+                }
+                numbers.Sort();//lista ordinata dal più piccolo al più grande
+                return numbers;
+            }
             ~BBParam()
             {
                 NumericValues = null;
